Every mail list message throws away all mail objects and builds new ones, even for mails the player already has. A screen that holds a mail is then left with a stale copy, and a countdown started by a claim runs on a discarded mail that can still remove its successor.

A mail that is still on the new list should stay the same mail, with refreshed values and its countdown intact. Mails that leave the list, including at startup and terminate, should no longer affect it when their countdown ends. The list should follow the message's order, as today, and never be seen half filled.

ProcessMailListMessage starts by clearing _roleEmail and then creates an EmailInfomation for every entry in the message, whether or not a mail with that id was there a moment ago. As a way of loading the list once, that is fine. As a way of refreshing it, it breaks the link between a mail and everything that already refers to it.

The objects are not plain records. Each one has an OnmailTimeover event that the manager subscribes to, and a claimed mail runs a countdown for the number of seconds the claim reply gives. The detail screen probably also holds on to the mail it shows and reacts when IsgetExtra changes; that part lives elsewhere, so I treat it as likely and not as fact. Either way, object identity matters here.

Take a mail "m7" in state 1 with one goods entry, held by a screen when a new list arrives with "m7" and "m9". Under the present lines the list afterwards contains a second "m7" object, and the screen keeps the first. When the claim reply for "m7" is handled, the lookup by id finds the second object, so the first never learns that its attachment is gone. With the new lines the list still contains the first object, so the reply reaches the mail the screen is holding.

The countdown has the same flaw in another form. Suppose "m7" is claimed with 30 seconds, and after 10 seconds a list arrives that still has it in state 2. Today the new "m7" has no countdown at all. The discarded object is still subscribed to HandleOnmailTimeover, and because that handler receives only an id and looks it up, it removes the new object if its countdown still runs. The result is right by luck, and it depends on an object that nobody owns any more.

The luck runs out when the list is emptied. Neither Startup nor Terminate unsubscribes from any mail; all that either does with the mails is clear the list. If the player leaves while "m7" is counting down and a later session loads a mail with the same id, a leftover countdown from the earlier session can remove it. The handler cannot tell the two apart, because the id is all it is given.

So the rule I want is that a mail keeps its object for as long as it stays on the list, and that the manager stops listening to it when it leaves. The message layout helps: the id is the first thing written for each mail, so I can look for a known mail before reading any other value, and then fill either that object or a fresh one through the same code.

I considered leaving the replacement as it is and copying the remaining countdown time to the new object. That would need the remaining time from EmailInfomation, which would probably mean widening that class, and it would do nothing for a screen that holds the old object. Making the timeout handler compare objects instead of ids would also need a different event signature. Keeping the object solves both problems inside the manager.

For the matching I copy the current list into oldMails, and TakeMail takes a mail out of that copy when its id comes up in the message. Whatever is left at the end was not mentioned and gets released. Taking the mail out also settles the case of one id appearing twice in a message: the first entry gets the known object and the second gets a new one, so there are still two entries and never one object listed twice. The linear search is acceptable for a mailbox, and it avoids a second index that would have to follow every removal.

ReadMail fills the values, and the order inside it matters more than before. A newly created mail has no outside listeners, but a kept one may have some, and assigning IsgetExtra can probably notify them. I therefore keep that assignment last, after the state, the texts and the goods, so a listener sees a mail that is complete. The expression itself stays: true when there are goods and the state is below 2.

For the same reason I do not want to clear the live list before reading. If something reacts to a mail during the read and looks at RoleEmail, it should find a whole list. The mails are collected in newMails and moved into _roleEmail once the loop is done. This also means that a read that throws halfway leaves the earlier membership in place, where today it leaves the list cut short; known mails that were already read would still have their new values.

I refill _roleEmail and do not assign the new list to it. The mail screen takes RoleEmail as its working list, so the list object itself should stay the same one. The order after a message is the message's order, just as it is now, so any order the screen has put the list into is lost on a refresh exactly as before.

Releasing has to happen in every place where mails leave. ReleaseMails unsubscribes from each mail and empties the list it is given, which suits Startup, Terminate and the leftovers of a refresh. The timeout handler removes a single mail, so it unsubscribes directly. I do not try to stop the countdown of a released mail, because the manager only knows how to start one; it may run out, but nobody here hears it.

The pending flag needs no new rule. UpdatePending still computes it from the list at the end of the refresh, and its predicate of state 0, or state 1 with goods, does not care whether an object is old or new. A count of zero still gives an empty list, with every earlier mail released. The bytes are read in the same sequence, so nothing changes for the server.

A test should load "m7" and "m9", keep a reference to "m7", send a list in the order "m9", "m7", "m10" with a changed title for "m7", and check that the reference is still in the list, carries the new title, and sits in second place. A second test should claim "m7", refresh with it in state 2, let the countdown end and expect the mail to go. A third should claim, terminate, start up, load "m7" again and check that the old countdown leaves it alone.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The player's mails, filled by the mail list message and changed by the read and claim replies.
 /// Pending while a mail is unread or holds an unclaimed attachment.
+/// A mail keeps its object for as long as it stays on the list, so whoever holds it and its running
+/// countdown outlive a new list message.
 /// </summary>
 public class GameEmailManager : IPending
 {
@@ -42,51 +44,72 @@
 
     public void Startup()
     {
-        _roleEmail.Clear();
+        ReleaseMails(_roleEmail);
         UpdatePending();
     }
 
     public void Terminate()
     {
-        _roleEmail.Clear();
+        ReleaseMails(_roleEmail);
         _havePending = false;
         OnPendingStateChange = null;
     }
 
     /// <summary>
-    /// Replaces the list. Layout: short count, then per mail UTF id, byte state (0 unread, 1 read,
+    /// Brings the list to the content and order of the message: a mail known by its id is refreshed
+    /// in place, an unknown one is added, and one the message leaves out is dropped.
+    /// Layout: short count, then per mail UTF id, byte state (0 unread, 1 read,
     /// 2 attachment claimed), byte important, UTF title, UTF content, UTF sender, long send time
     /// (Java milliseconds), byte goods count, and per goods byte type, int id, int count.
     /// </summary>
     public void ProcessMailListMessage(MessageBase message)
     {
-        _roleEmail.Clear();
+        List<EmailInfomation> oldMails = new List<EmailInfomation>(_roleEmail);
+        List<EmailInfomation> newMails = new List<EmailInfomation>();
         short count = message.readShort();
         for (int i = 0; i < count; i++)
         {
-            EmailInfomation mail = new EmailInfomation();
-            mail.mailID = message.readUTF();
-            mail.state = message.readByte();
-            mail.mailImportant = message.readByte();
-            mail.mailTitle = message.readUTF();
-            mail.mailContent = message.readUTF();
-            mail.mailSenderName = message.readUTF();
-            mail.mailSendTime = message.readLong();
-            byte goodsCount = message.readByte();
-            mail.extraGoods = new List<ExtragoodsInfo>(goodsCount);
-            for (int j = 0; j < goodsCount; j++)
+            string mailID = message.readUTF();
+            EmailInfomation mail = TakeMail(oldMails, mailID);
+            if (mail == null)
             {
-                ExtragoodsInfo goods = new ExtragoodsInfo();
-                goods.goodsType = message.readByte();
-                goods.goodsID = message.readInt();
-                goods.goodsNum = message.readInt();
-                mail.extraGoods.Add(goods);
+                mail = new EmailInfomation();
+                mail.mailID = mailID;
+                mail.OnmailTimeover += HandleOnmailTimeover;
             }
-            mail.IsgetExtra = mail.extraGoods.Count > 0 && mail.state < 2;
-            mail.OnmailTimeover += HandleOnmailTimeover;
-            _roleEmail.Add(mail);
-        }
-        UpdatePending();
+            ReadMail(message, mail);
+            newMails.Add(mail);
+        }
+        // The list is refilled only now, so nobody meets it half read.
+        _roleEmail.Clear();
+        _roleEmail.AddRange(newMails);
+        ReleaseMails(oldMails);
+        UpdatePending();
+    }
+
+    /// <summary>
+    /// Reads everything that follows the id of one mail into a new or an already known mail.
+    /// </summary>
+    private static void ReadMail(MessageBase message, EmailInfomation mail)
+    {
+        mail.state = message.readByte();
+        mail.mailImportant = message.readByte();
+        mail.mailTitle = message.readUTF();
+        mail.mailContent = message.readUTF();
+        mail.mailSenderName = message.readUTF();
+        mail.mailSendTime = message.readLong();
+        byte goodsCount = message.readByte();
+        mail.extraGoods = new List<ExtragoodsInfo>(goodsCount);
+        for (int j = 0; j < goodsCount; j++)
+        {
+            ExtragoodsInfo goods = new ExtragoodsInfo();
+            goods.goodsType = message.readByte();
+            goods.goodsID = message.readInt();
+            goods.goodsNum = message.readInt();
+            mail.extraGoods.Add(goods);
+        }
+        // Set last: a known mail may be on screen, and its other values must be complete by now.
+        mail.IsgetExtra = mail.extraGoods.Count > 0 && mail.state < 2;
     }
 
     public void OnEmailRead(string emailID)
@@ -100,7 +123,8 @@
     }
 
     /// <summary>
-    /// The claimed mail is kept for time seconds, then removed.
+    /// The claimed mail is kept for time seconds, then removed. A list message that still holds the
+    /// mail leaves the countdown running; one that leaves it out drops the mail at once.
     /// </summary>
     public void OnEmailGetAttachment(string emailID, float time)
     {
@@ -115,6 +139,9 @@
         UpdatePending();
     }
 
+    /// <summary>
+    /// The countdown of a mail on the list has ended. Mails that left the list are no longer heard.
+    /// </summary>
     private void HandleOnmailTimeover(string mailID)
     {
         EmailInfomation mail = Find(mailID);
@@ -122,6 +149,7 @@
         {
             return;
         }
+        mail.OnmailTimeover -= HandleOnmailTimeover;
         _roleEmail.Remove(mail);
         UpdatePending();
         SteinModuleManager.GetInstance().CallModule(new CustomModuleCommand(SteinModuleId.GameEmail, (int)GameEmailModule.GameEmailCmd.RefreshNotifiedMail));
@@ -130,6 +158,31 @@
     private EmailInfomation Find(string emailID)
     {
         return _roleEmail.Find(mail => mail.mailID == emailID);
+    }
+
+    /// <summary>
+    /// Takes the mail with the id out of mails; null if there is none.
+    /// </summary>
+    private static EmailInfomation TakeMail(List<EmailInfomation> mails, string mailID)
+    {
+        EmailInfomation known = mails.Find(mail => mail.mailID == mailID);
+        if (known != null)
+        {
+            mails.Remove(known);
+        }
+        return known;
+    }
+
+    /// <summary>
+    /// Empties mails and stops listening to them, so a countdown still running has no effect here.
+    /// </summary>
+    private void ReleaseMails(List<EmailInfomation> mails)
+    {
+        foreach (EmailInfomation mail in mails)
+        {
+            mail.OnmailTimeover -= HandleOnmailTimeover;
+        }
+        mails.Clear();
     }
 
     private void UpdatePending()
